Outpost cannons currently pick whichever valid ground enemy is nearest within their search radius. A site that is being rammed or shelled can therefore spend its long reload on a passer-by while the enemies actually attacking it go untouched. This is worst against long-range siege tanks and hurlers that stand well back from the walls.

The cannon should prefer enemies that are attacking its own site. Among those, it should favour siege weapons and undead heavies first. When nobody is attacking the site, it should behave exactly as it does today. Ordered aim must keep taking precedence.

When `TryOrderedCannonAim` gives no aim, `TickGarrisonCannon` collects enemies within 40 units of the site and skips any that are dead, flying, burrowed or shadow-concealed. Of the rest it keeps the one with the smallest `FlatSqr` distance, using a strict `distance < bestDistance` comparison so the first of two equally distant candidates wins. Nothing in that loop asks what the enemy is doing. A site attacker and an enemy merely walking past the site are weighed only by distance.

That matters because the cannon is slow. On firing, `CannonCooldown` becomes 5.5 seconds, and only a miss with no target gets the short 0.3-second retry. The enemies that hurt an outpost most are also the ones most likely to stand far from it. Timber siege tanks and blight hurlers shoot from range, so passing infantry closer to the walls soaks every shell.

Take a concrete case. A timber siege tank is raiding site 0 from 28 units away, and an ordinary orc that has not joined any raid walks past at 10 units. Today the squared distances are 784 and 100, so the cannon fires at the orc. Under the new rule the tank ranks above the orc and receives the shell. The orc is only considered when nothing is attacking the site.

To define "attacking this site", I want a test that uses only state the simulation already keeps, with no new bookkeeping. There are three sources. First, a scheduled garrison enemy carries a `GarrisonSiteId` naming its site. It is probably -1 for everyone else, so it can never match a real site id. Second, a passing raider has a `GarrisonRaid` entry keyed by its id, holding a `Site` and a `Returning` flag. Third, every wind-up or projectile aimed at a site sits in `garrisonStrikes` with its `Enemy` and `Site`. An enemy matching any of the three is an attacker.

A raid that is returning home no longer counts, because that enemy has given up on the site. A strike against this site counts even if the raid entry is already gone, since damage is still on its way.

On top of that sits a small priority: 2 for an attacker that is a siege weapon or an undead heavy, 1 for any other attacker, and 0 for everyone else. `IsGarrisonSiegeWeapon` and `UndeadGarrisonHeavy` already include the kinds whose strikes are the heaviest: a ram at 92, a timber tank at 110, a skeleton giant at 65. Reusing those predicates keeps the cannon's idea of "dangerous" in step with the raid logic rather than inventing a second list.

The selection loop then compares priority first and distance second. A higher priority wins outright. Equal priority falls back to the old strict nearer-than test. This ordering is what keeps the change safe. When no candidate attacks the site, every priority is 0 and the loop reduces exactly to today's nearest-enemy choice, including the tie behaviour. Two non-attackers at 12 and 20 units still resolve to the one at 12.

The first valid candidate is always accepted, because the running best priority starts at -1 and the distance bound starts at the maximum float. So the no-target path, with its 0.3-second retry, is reached in exactly the same cases as before.

I considered a weighted score that discounts an attacker's distance instead of using hard tiers. Any weighting would need tuning and would let a near enough passer-by still beat a siege tank that is shelling the walls, which is the case I am trying to fix. I also considered leaving scheduled garrison enemies out and relying only on raids and strikes. But a scheduled enemy heading for the site is the clearest attacker there is, and `GarrisonSiteId` is already authoritative for it.

The cannon's reach does not change. Candidates still come only from the 40-unit collection, and the same alive, flying, burrowed and concealed filter runs before priority is computed. Concealed attackers therefore stay untargetable, and the cannon cannot start hitting something it could not hit before.

Ordered aim is untouched, because the new logic lives entirely inside the fallback branch. Shell flight, the shell's aim point and the facing computation all read `aim` as before, and damage and the 12-shell cap are unchanged. The local keeps its role but is renamed from `closest` to `target`, since it is no longer necessarily the nearest enemy.

Cost is modest. For each candidate the attacker test does one dictionary lookup, and when that misses, one pass over `garrisonStrikes`. That list holds only pending strikes and is probably short. The test runs at most once per candidate per shot, and only after the cooldown has expired, so it does not run every tick.

Several cases deserve tests. With no attackers, the chosen target must match the old nearest-enemy result, ties included. A non-siege raider of this site must beat a closer enemy that is not raiding. A raiding ram must beat a closer raiding orc. A raider whose entry is `Returning` must fall back to priority 0, and a raider of a different site must be treated as a bystander. An enemy with a pending entry in `garrisonStrikes` against this site must count as an attacker even without a raid entry. A concealed siege attacker must still be skipped entirely. Finally, when `TryOrderedCannonAim` succeeds, the ordered aim must still be used.

@@ -38,26 +38,31 @@
             if (!TryOrderedCannonAim(site, out Vector3 aim))
             {
                 Collect(site.Position, 40f, garrisonTargets);
-                EnemyState closest = null;
+                // Enemies attacking this site come first, siege weapons and undead heavies among
+                // them ahead of the rest. Within the best priority the closest target wins, so
+                // with no attackers around the cannon still fires at the nearest enemy.
+                EnemyState target = null;
+                int bestPriority = -1;
                 float bestDistance = float.MaxValue;
                 foreach (EnemyState candidate in garrisonTargets)
                 {
                     if (!candidate.Alive || candidate.Flying || candidate.Burrowed || candidate.ShadowConcealed) continue;
+                    int priority = GarrisonCannonPriority(site, candidate);
+                    if (priority < bestPriority) continue;
                     float distance = FlatSqr(candidate.Position, site.Position);
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        closest = candidate;
-                    }
+                    if (priority == bestPriority && distance >= bestDistance) continue;
+                    bestPriority = priority;
+                    bestDistance = distance;
+                    target = candidate;
                 }
-                if (closest == null)
+                if (target == null)
                 {
                     // With no valid target the cannon retries after 0.3 seconds instead of a full
                     // reload.
                     site.CannonCooldown = 0.3f;
                     return;
                 }
-                aim = closest.Position;
+                aim = target.Position;
             }
             // Atan2(x, z) gives yaw from +z, the convention Quaternion.Euler uses in
             // GarrisonCannonMuzzle.
@@ -85,6 +90,26 @@
             // The muzzle sits 5.8 above the site and 2.7 along the facing, tilted 20 degrees
             // upward.
             return site + Vector3.up * 5.8f + Quaternion.Euler(-20f, facing, 0f) * Vector3.forward * 2.7f;
+        }
+
+        private int GarrisonCannonPriority(ForwardOutpostState site, EnemyState enemy)
+        {
+            // 2 for siege weapons and undead heavies attacking this site, 1 for any other
+            // attacker of this site, 0 for everyone else.
+            if (!AttackingGarrisonSite(site, enemy)) return 0;
+            return IsGarrisonSiegeWeapon(enemy.Kind) || UndeadGarrisonHeavy(enemy.Kind) ? 2 : 1;
+        }
+
+        private bool AttackingGarrisonSite(ForwardOutpostState site, EnemyState enemy)
+        {
+            // Scheduled garrison enemies are bound to their site from spawn.
+            if (enemy.GarrisonSiteId == site.Id) return true;
+            // Passing raiders count while heading in or striking, not while returning home.
+            if (garrisonRaids.TryGetValue(enemy.Id, out GarrisonRaid raid) && raid.Site == site.Id && !raid.Returning) return true;
+            // A strike already winding up or in flight against this site also marks its attacker.
+            foreach (GarrisonStrike strike in garrisonStrikes)
+                if (strike.Enemy == enemy && strike.Site == site.Id) return true;
+            return false;
         }
 
         private void TickGarrisonShells()
